In a long document the viewer only lets people move one page at a time. Getting from page 3 to page 31 takes 28 presses of the next button, and every press renders a page nobody wants to see. Readers should be able to tap the page counter in the toolbar, enter a page number and land there directly. A number beyond the last page should go to the last page, and cancelling or entering something that is not a number should leave the view alone. The counter should look tappable only when there is more than one page. The previous and next buttons must behave as they do today.

The toolbar offers exactly two ways to change the page, and both call ChangePage with a step of one. The label between them, _pages, is filled with the current number and the count after each render, but nothing listens to it. So the viewer knows how many pages there are and tells the reader, yet gives no way to act on that number.

The cost is more than tapping. Each ChangePage call starts a render through RenderSafelyAsync, and the guard at its top ignores presses while _rendering is true. Take a 40-page document on page 3, where _page is 2. Reaching page 31 means 28 separate renders under the present lines, each of which has to finish before the next press counts. With a direct jump, the answer 31 becomes index 30 and one render runs.

The counter is the natural place for this. It already shows the position, it sits between the two arrows, and it needs no extra column in a toolbar that has to fit narrow screens. First-page and last-page buttons would take room and still leave the middle of a long document far away. A text field inside the toolbar is tempting, but a numeric keyboard on a phone does not always have a key to confirm with, so I prefer the platform prompt from DisplayPromptAsync, which brings its own accept and cancel buttons. The document title heads it, the valid range is the message, and the current page is the placeholder. I use a placeholder and not a prefilled value because the input is limited to as many digits as the page count has, and a prefilled 12 in a 40-page document would have to be erased before anything could be typed.

The moving itself should stay in one place. I let ChangePage compute its target and hand it to GoToPage, which keeps the same guard, the same clamp and the same call to RenderSafelyAsync. A next press on page 3 still gives index 3, and a step of -1 on index 0 still clamps to 0 and renders again, so the arrows do not change.

Typed input needs its own rules. In the 40-page document, 99 clamps to 40 and becomes index 39, and 0 clamps to 1 and becomes index 0. A cancelled prompt returns null and an emptied one returns an empty string; int.TryParse rejects both, so nothing happens. If the answer is the page already shown, I skip the render, because repeating it would only flash the busy state and lose the scroll position.

The prompt is an await, so the world can change behind it. The program calls Stop and OpenAsync on the viewer from outside, and a number typed for one document must not move another. I capture _session before asking and drop the answer if it no longer matches. Two quick taps could also open two prompts, so the _askingPage flag turns the second one away and is cleared in a finally block, whether the prompt returns or throws. The tap goes through SafeActionAsync so that a failing prompt should be handled like the menu actions.

A tappable label that looks like plain text is easy to miss. After each render I underline the counter when _pageCount is above 1 and leave it plain otherwise, which matches AskPageAsync returning at once for a single page. The two button texts reuse string keys the viewer has, so no new translations are needed; their wording probably suits a prompt, but that should be checked in each language.

A test should pin down that 31 in a 40-page document gives index 30 with one render, that 99 and 0 land on the last and first page, that a null, empty or non-numeric answer and the current page cause no render, and that an answer arriving after Stop is ignored. It should also check that the arrows still move by one and that a one-page document neither underlines the counter nor opens a prompt.

@@ -63,6 +63,10 @@
     /// </summary>
     private bool _rendering;
     /// <summary>
+    /// True while the page number prompt is open, so a second tap cannot open another one.
+    /// </summary>
+    private bool _askingPage;
+    /// <summary>
     /// Bumped by every render and by Stop; a render whose captured value no longer matches discards
     /// its output.
     /// </summary>
@@ -165,6 +169,8 @@
         _previous = DocumentUi.IconButton(ThinIcon.ChevronLeft, L.Get("S1257"), () => ChangePage(-1));
         _next = DocumentUi.IconButton(ThinIcon.ChevronRight, L.Get("S1426"), () => ChangePage(1));
         _pages.HorizontalTextAlignment = TextAlignment.Center;
+        // Tapping the counter asks for a page number to jump to.
+        _pages.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _ = SafeActionAsync(AskPageAsync)) });
         _toolbar.Add(_previous);
         _toolbar.Add(_pages, 1, 0);
         _toolbar.Add(_next, 2, 0);
@@ -383,6 +389,8 @@
             _scroll.IsVisible = true;
             _toolbar.IsVisible = true;
             _pages.Text = $"{_page + 1} / {_pageCount}";
+            // Underlined only when a tap has somewhere to go.
+            _pages.TextDecorations = _pageCount > 1 ? TextDecorations.Underline : TextDecorations.None;
             UpdateImageSize();
             _previous.IsEnabled = _page > 0;
             _next.IsEnabled = _page + 1 < _pageCount;
@@ -392,13 +400,39 @@
         finally { if (version == _renderVersion) _rendering = false; }
     }
 
-    private void ChangePage(int delta)
+    /// <summary>
+    /// Asks for a one-based page number and jumps there. Numbers outside the document go to the
+    /// nearest end; a cancelled or non-numeric answer changes nothing.
+    /// </summary>
+    private async Task AskPageAsync()
+    {
+        // A single page leaves nothing to choose.
+        if (_askingPage || _rendering || _pageCount < 2) return;
+        var session = _session;
+        _askingPage = true;
+        try
+        {
+            // The current page is a placeholder, not a value, so it need not be erased first.
+            var answer = await Host.DisplayPromptAsync(_title.Text, $"1 – {_pageCount}", L.Get("S0463"), L.Get("S0994"),
+                $"{_page + 1}", $"{_pageCount}".Length, Keyboard.Numeric);
+            // An answer meant for a document that was closed or reloaded meanwhile is dropped.
+            if (session != _session || !int.TryParse(answer, out var number)) return;
+            var target = Math.Clamp(number, 1, _pageCount) - 1;
+            // Staying on the same page keeps the scroll position instead of rendering again.
+            if (target != _page) GoToPage(target);
+        }
+        finally { _askingPage = false; }
+    }
+
+    private void ChangePage(int delta) => GoToPage(_page + delta);
+
+    private void GoToPage(int page)
     {
         // Ignored during a render, before any load, or when no page count is known.
         if (_rendering || _work is null || _pageCount == 0) return;
         // Clamping turns a step past either end into a re-render of the same page, e.g. page 0
         // with delta -1.
-        _page = Math.Clamp(_page + delta, 0, _pageCount - 1);
+        _page = Math.Clamp(page, 0, _pageCount - 1);
         _ = RenderSafelyAsync();
     }
 
